The equalizer offers Linkwitz-Riley cascades, but no plain Butterworth crossover steeper than a single section. Please accept ButterworthLP18, ButterworthLP24, ButterworthHP18 and ButterworthHP24 as filter types, giving 18 and 24 dB per octave slopes. Each fills two consecutive slots from its own slot number, and the requested gain applies once.

Invert must really flip the polarity of these filters. Today it cancels itself out in Linkwitz-Riley cascades because every section is negated, so fix it there too. Existing setups with Invert on will change polarity. Bypass and all other results stay as they are.

The multi-section path builds its list in GetHigherOrderFilter, whose summary speaks only of Linkwitz-Riley sections. Someone who wants a third- or fourth-order Butterworth slope in one filter entry has no type name for it. A Linkwitz-Riley filter is not a substitute: it sits 6 dB down at the corner frequency where a Butterworth sits 3 dB down, so the two sum differently in a crossover.

The building blocks are already in use. The third-order Linkwitz-Riley cases probably call ButterWorthLowPassHigherOrder with order 3 and section 0 and pair it with a first-order section, and the fourth-order ones probably take sections 0 and 1 of order 4. A Linkwitz-Riley filter is a Butterworth applied twice, so each new type is one half of an existing cascade. That lets me avoid any new filter arithmetic, and the HigherOrder helpers receive the same kinds of arguments as they do now.

Two other routes are possible. One is a general order parameter, but the abstract description selects a filter by a type name, so an order setting would need a new key and a decision about what it means for every other type. The other is to have users set up two separate entries with hand-picked Q values, which pushes design arithmetic onto them. Four more names in FilterTypes fit the existing scheme best. I number them 25 to 28, after LinkwitzRileyHP48, so no existing value moves.

Gain needs the same care the summary already describes: it is zeroed after the first section so that only that section carries it. For ButterworthLP18 the order-3 section gets the requested gain, then gain becomes 0 before the first-order section is built. For ButterworthLP24 the loop zeroes it after section 0. With a gain of -6, the calls receive -6 and then 0, so the level drops by 6 dB and not by 12. The high-pass types follow the same sequence.

Inversion is where simply adding types goes wrong. The cascade loop hands the same invert value to SetValues for every section, and SetValues turns its multiplier into -1 whenever invert is true, which negates that section's output. Two negated sections in series multiply to plus one. Both new slopes consist of two sections, so Invert would be accepted and then do nothing audible, which is worse than not offering it.

The existing cascades have the same fault. LinkwitzRileyLP12 runs its loop for i below 2, so it has two sections, and the comment in Compute says an LR48 at suffix 2 fills slots 2 to 5, which is four. Both counts are even, so the negations cancel. I could limit the remedy to the Butterworth types, but then one setting would behave differently depending on the cascade family, with no reason a user could guess. I would rather put it in the shared loop and say plainly that Linkwitz-Riley filters with Invert on now change polarity. That is a visible difference for a saved setup, so it belongs in the request and not in a side remark.

The remedy mirrors the gain rule: the first section carries the inversion, and invert is set to false before the next one is written. It is a local belonging to the current filter, so clearing it should not leak into another entry, and the single-section branch is a separate else that never reaches this assignment. SetValues keeps its behaviour. I only extend its comment, so that whoever calls it for a series of sections knows why at most one of them should be inverted.

Take two low-pass sections whose B0 values are 0.2 and 0.3, with Invert on. At present -0.2 and -0.3 are written, and the product of the two signs is positive, so the polarity is untouched. With the new loop -0.2 and 0.3 are written, and the cascade as a whole is negated. With Invert off, both versions write 0.2 and 0.3.

For the slots, consider ButterworthLP24 on filter 3 at suffix 2. Today the name matches no member and no coefficients come out of it. Afterwards section 0 goes to slot 2 and section 1 to slot 3, because suffix++ advances once per section. The module has to provide that second slot, as it already must for the shortest Linkwitz-Riley type. Bypass is still passed for every section, so both slots of a bypassed cascade are treated alike.

Tests should pin the section count and slot numbers for all four names, gain reaching only the first section, and exactly one negated numerator when Invert is on. The same inversion check should run on a two-section and a four-section Linkwitz-Riley type, along with a case with Invert off whose coefficients match today's. A response check at the corner, about 3 dB down at zero gain, would confirm my reading of the section index that the HigherOrder helpers take. Three descriptive comments that mention only Linkwitz-Riley need to follow as well.

@@ -3,7 +3,7 @@
  * scans the abstracted parameters for each key ending in Type and parses a filter number and a
  * slot number out of that key. It reads the sibling frequency, Q, gain, sample-rate, bypass and
  * invert values. GetFilter supplies a single section, or returns null so that GetHigherOrderFilter
- * builds a cascade of Linkwitz-Riley sections. SetValues writes each section into the module
+ * builds a cascade of Linkwitz-Riley or Butterworth sections. SetValues writes each into the module
  * parameters named after the filter and slot, and the global and per-channel level settings are
  * copied last.
  */
@@ -80,7 +80,10 @@
                             // Each section is written to its own slot, starting at this key's
                             // suffix and counting up, so an LR48 at suffix 2 fills slots 2 to 5.
                             // Bypass is applied to every section on this path.
+                            // Inversion is carried by the first section only, like the gain, so that
+                            // the cascade as a whole is negated exactly once.
                             SetValues(coefficients,prefix,suffix++,false, moduleParameters,bypass,invert);
+                            invert = false;
                         }
                     }
                     else
@@ -129,7 +132,7 @@
         }
 
         /// <summary>
-        /// Maps each non-Linkwitz-Riley type to one FilterMath call and returns null for all
+        /// Maps each single-section type to one FilterMath call and returns null for all
         /// others, which Compute treats as a request for a cascade. The peaking, shelf and
         /// Chebyshev calls pass a constant 0 in one argument position that nothing here can change.
         /// </summary>
@@ -169,16 +172,31 @@
             return null;
         }
         /// <summary>
-        /// Builds Linkwitz-Riley sections in cascade order. Gain is zeroed after the first section
-        /// is added, so only that section carries the requested gain rather than boosting once per
-        /// section. A type outside the switch yields an empty list, and Compute then writes nothing
-        /// for that filter.
+        /// Builds Linkwitz-Riley sections, or those of a third- or fourth-order Butterworth filter,
+        /// in cascade order. Gain is zeroed after the first section is added, so only that section
+        /// carries the requested gain rather than boosting once per section. A type outside the
+        /// switch yields an empty list, and Compute then writes nothing for that filter.
         /// </summary>
         private static List<FilterCoefficients> GetHigherOrderFilter(FilterTypes type, double frequency, double gain, double sampleRate)
         {
             var list = new List<FilterCoefficients>();
             switch (type)
             {
+                // Third-order Butterworth low-pass: section 0 of the design, then the first-order
+                // section that completes it.
+                case FilterTypes.ButterworthLP18:
+                    list.Add(FilterMath.ButterWorthLowPassHigherOrder(frequency, gain, sampleRate, 3, 0));
+                    gain = 0;
+                    list.Add((FilterCoefficients)FilterMath.ButterFirstOrderFilter(frequency, EFirstOrderFilterType.Lowpass, gain, sampleRate));
+                    break;
+                // Fourth-order Butterworth low-pass: sections 0 and 1 of the design, each used once.
+                case FilterTypes.ButterworthLP24:
+                    for (var i = 0; i < 2; i++)
+                    {
+                        list.Add(FilterMath.ButterWorthLowPassHigherOrder(frequency, gain, sampleRate, 4, i));
+                        gain = 0;
+                    }
+                    break;
                 // Two identical first-order low-pass sections.
                 case FilterTypes.LinkwitzRileyLP12:
                     for (var i = 0; i < 2; i++)
@@ -224,6 +242,18 @@
                     break;
                 // The high-pass cases mirror the low-pass ones section for section, with the same
                 // gain handling and section counts.
+                case FilterTypes.ButterworthHP18:
+                    list.Add(FilterMath.ButterWorthHighPassHigherOrder(frequency, gain, sampleRate, 3, 0));
+                    gain = 0;
+                    list.Add((FilterCoefficients)FilterMath.ButterFirstOrderFilter(frequency, EFirstOrderFilterType.Highpass, gain, sampleRate));
+                    break;
+                case FilterTypes.ButterworthHP24:
+                    for (var i = 0; i < 2; i++)
+                    {
+                        list.Add(FilterMath.ButterWorthHighPassHigherOrder(frequency, gain, sampleRate, 4, i));
+                        gain = 0;
+                    }
+                    break;
                 case FilterTypes.LinkwitzRileyHP12:
                     for (var i = 0; i < 2; i++)
                     {
@@ -279,7 +309,8 @@
             var prefix2 = putCounter ? "Filter" + prefix.ToString(CultureInfo.CurrentCulture) + "_Stage" + suffix.ToString(CultureInfo.CurrentCulture) : "Filter" + prefix.ToString(CultureInfo.CurrentCulture) + "||" + suffix.ToString(CultureInfo.CurrentCulture);
             var multiplier = 1.0;
             // Inversion multiplies only the numerator terms by -1, which negates the section's
-            // output.
+            // output. Two negated sections in series cancel out, so a cascade passes true for one
+            // section at most.
             if (invert)
                 multiplier = -1;
             // Bypass writes an identity section, B0 = 1 and the rest 0, so the slot passes the
@@ -330,7 +361,11 @@
             LinkwitzRileyHP12=21,
             LinkwitzRileyHP24=22,
             LinkwitzRileyHP36=23,
-            LinkwitzRileyHP48=24
+            LinkwitzRileyHP48=24,
+            ButterworthLP18=25,
+            ButterworthLP24=26,
+            ButterworthHP18=27,
+            ButterworthHP24=28
         }
     }
 }
